The compensator can only cancel an axis completely or not at all. If the lobby switches an axis flag while a character is animating, for instance to let a jump or a stumble really travel and then pin the character again, the character pops by the whole current offset in a single frame. We want an optional duration, settable per component, over which a switched axis eases in or out, for both position and angles. Without it, everything must behave exactly as it does now, including flags taking effect on the very next update, because existing rigs depend on that.

The compensator measures how far the bone root has drifted from its rest pose and cancels that drift per axis. Each flag works as a hard switch: in `LateUpdate`, `xPos` picks either `-offset.x` or `0f`, and `xRot` picks either the negated `DeltaAngle` or `0f`. Nothing lies between the two, and the flags are read afresh on every update, so flipping one at runtime is legal and takes effect immediately.

That immediacy is what hurts. Suppose the rest position of `posComp` is 0 on x and the current clip has pushed the bone root 0.6 away from its rest. With `xPos` set, `posComp` sits at -0.6 and the character looks pinned. Clear `xPos` and on the next update `posComp` is at 0, so the character jumps by 0.6 in one frame. Setting the flag again jumps it back. A switch is only invisible when the clip happens to pass through its rest pose at that moment, which a caller can hardly arrange.

The flags already express the intent well, so I keep them as the only thing a caller switches and let the strength of each axis follow them. I considered a single overall strength, but it would fade every axis together, while the component is configured per axis: the spawner, for example, sets x and y position and only the y angle. Releasing the position while still holding the yaw is a natural wish for a travelling clip, and one shared strength cannot express it. A separate method for starting a fade would also create a second source of truth beside the public flags.

So I hold two vectors, `posWeights` and `rotWeights`, with a value from 0 to 1 per axis, and move them towards 1 where the flag is set and 0 where it is not. The new public `blendTime` says how many seconds a full swing takes. In the example above, with a `blendTime` of 0.5 and frames of 0.1 seconds, each frame moves the weight by 0.2, so after `xPos` is cleared `posComp` goes to -0.48, -0.36, -0.24, -0.12 and then 0, provided the bone's offset stays at 0.6. Each component is moved with `Mathf.MoveTowards` instead of moving the vector as a whole, because the vector version limits the length of the step and would slow each axis down when several are switched together.

The default has to be neutral. `blendTime` starts at 0, and in that case the weights are simply the flags as ones and zeros. Multiplying the offset by 1 and subtracting it gives the same position as adding the negated offset, and a weight of 0 leaves the rest value alone. The angles work the same way: with a rest yaw of 10 and a current yaw of 350, the difference is 340, `DeltaAngle` makes that -20, and the rig turns by +20 both today and with a weight of 1. At a weight of 0.5 it turns by +10.

The starting state matters too. If the weights began at zero, a rig with a duration set would visibly slide into place when it appears. `Init` therefore takes the weights straight from the flags, so only later switches are eased. A caller that sets its flags after `Init` and also uses a duration would see a fade-in; with no duration the first update picks the flags up as before.

Partial weights have one real limit with angles. `DeltaAngle` takes the short way round, so an offset that crosses 180 degrees changes sign. At full weight that is harmless, since -179 and +179 are only two degrees apart, but at half weight the rig would swing from -89.5 to +89.5. I accept this, because a root bone that turns more than half a circle during a short fade is probably rare, and tracking unwrapped angles would be a different feature.

Both weight vectors advance before the `posComp` check, so the angle fade does not depend on `posComp` being assigned. They come after the early return above it, which means a fade pauses together with the compensation itself and resumes from where it stood. The step uses `Time.deltaTime`, so fades follow the game's time scale; a rig whose animator runs on unscaled time would still need checking.

Tests should first pin down the default: with `blendTime` at 0, flags set or cleared give the same `posComp` position and rig angles as now, starting from the next update. With a duration, a cleared axis should shrink steadily and reach exactly its rest value without overshooting, and a flag flipped back halfway should continue from the current weight. A further case should switch one position axis and confirm that the other axes and the yaw stay fully cancelled throughout.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Keeps an animated character on its iso position: after the animator has moved the rig's
     /// bone root, the offset from its rest pose on the chosen axes is cancelled, the position by
-    /// moving posComp and the angles by turning the rig the other way. The character's root and
-    /// its rotatable body are left to the code that moves and turns it.
+    /// moving posComp and the angles by turning the rig the other way. Axes can be switched while
+    /// the character is animated, at once or eased over blendTime. The character's root and its
+    /// rotatable body are left to the code that moves and turns it.
     /// </summary>
     public class AnimatorTransformCompensator : MonoBehaviour
     {
@@ -24,6 +25,12 @@
         public bool yRot;
         public bool zRot;
 
+        /// <summary>
+        /// Seconds an axis takes to go from free to fully cancelled, or back, when its flag is
+        /// switched after Init. At 0 a switched flag takes effect at once.
+        /// </summary>
+        public float blendTime;
+
         private Transform rig;
         private Transform posComp;
         private Animator animator;
@@ -32,6 +39,9 @@
         private Vector3 restAngles;
         private Vector3 posCompRestPosition;
         private Vector3 rigRestAngles;
+        // Share of the offset cancelled on each axis at the moment, from 0 to 1.
+        private Vector3 posWeights;
+        private Vector3 rotWeights;
         private bool inited;
 
         public void Init(Transform root, Transform rotatableBody, Transform rig, Transform posComp, Animator animator)
@@ -49,6 +59,8 @@
             restAngles = BoneAngles();
             posCompRestPosition = posComp != null ? posComp.localPosition : Vector3.zero;
             rigRestAngles = rig.localEulerAngles;
+            posWeights = AxisWeights(xPos, yPos, zPos);
+            rotWeights = AxisWeights(xRot, yRot, zRot);
             inited = true;
         }
 
@@ -59,18 +71,41 @@
                 return;
             }
 
+            posWeights = BlendWeights(posWeights, AxisWeights(xPos, yPos, zPos));
+            rotWeights = BlendWeights(rotWeights, AxisWeights(xRot, yRot, zRot));
+
             if (posComp != null)
             {
                 Vector3 offset = boneRoot.localPosition - restPosition;
-                Vector3 compensation = new Vector3(xPos ? -offset.x : 0f, yPos ? -offset.y : 0f, zPos ? -offset.z : 0f);
-                posComp.localPosition = posCompRestPosition + compensation;
+                posComp.localPosition = posCompRestPosition - Vector3.Scale(offset, posWeights);
             }
 
             Vector3 angles = BoneAngles() - restAngles;
-            Vector3 turn = new Vector3(xRot ? -Mathf.DeltaAngle(0f, angles.x) : 0f,
-                                       yRot ? -Mathf.DeltaAngle(0f, angles.y) : 0f,
-                                       zRot ? -Mathf.DeltaAngle(0f, angles.z) : 0f);
-            rig.localEulerAngles = rigRestAngles + turn;
+            Vector3 turn = new Vector3(Mathf.DeltaAngle(0f, angles.x),
+                                       Mathf.DeltaAngle(0f, angles.y),
+                                       Mathf.DeltaAngle(0f, angles.z));
+            rig.localEulerAngles = rigRestAngles - Vector3.Scale(turn, rotWeights);
+        }
+
+        private static Vector3 AxisWeights(bool x, bool y, bool z)
+        {
+            return new Vector3(x ? 1f : 0f, y ? 1f : 0f, z ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Moves each weight towards its target on its own, a full swing taking blendTime seconds.
+        /// </summary>
+        private Vector3 BlendWeights(Vector3 weights, Vector3 target)
+        {
+            if (blendTime <= 0f)
+            {
+                return target;
+            }
+
+            float step = Time.deltaTime / blendTime;
+            return new Vector3(Mathf.MoveTowards(weights.x, target.x, step),
+                               Mathf.MoveTowards(weights.y, target.y, step),
+                               Mathf.MoveTowards(weights.z, target.z, step));
         }
 
         private Vector3 BoneAngles()
